When a composition offset table contains negative offsets, parsing moves every offset up so that none is below zero, then forgets how far it moved them. Callers get non-negative values but cannot tell that they differ from what the file stores, so presentation times can be off by a constant. Keep the amount and let callers read it, along with a sample's true signed offset and the smallest and largest true offsets in use. An empty table has no such extremes and should fail as out of range. Existing lookups keep returning shifted values. Replacing the entries must not leave the old shift or lookup position behind.

The parsing constructor ends by normalising the table. If any offset is negative, it goes through all entries and subtracts the negative minimum as a uint, which raises every offset by the same amount. The relative order of the samples survives and nothing stays below zero, which suits callers that want unsigned values. The trouble is that the minimum is only used inside that block. Once the constructor returns, nothing on the box says whether a shift happened or how large it was.

That matters because a composition offset is added to a decode time. If a track stores −2 and 4, a caller of GetOffsetForSample gets 0 and 6, and every presentation time computed from those values is two units late. Within one track this is invisible, since all samples move together. Against another track that is not shifted, or is shifted by a different amount, it is a constant error that the caller cannot detect, let alone undo.

The first decision is whether to stop shifting. I don't want to. GetOffsetForSample returns uint, so an unshifted −2 would come back as 4294967294, and anything that relies on the documented non-negative result would break. BoxParser creates this box while parsing and Boxes keeps a CompositionOffsetBox of its own, so the type is in real use and the present results have to stay as they are. The extra information must come alongside them.

The second option is to keep a signed copy of each offset in CompositionOffsetEntry next to the shifted one. That doubles the state, and the entries are mutable: a call to SetSampleOffset would let the two values drift apart unless every setter kept them in step. The shift is a single number for the whole table, so one field on the box, offsetShift, says the same thing without that risk. The signed value is then the stored value minus the shift, worked out on demand.

For the constructor I compute the shift once, before the loop, as zero minus the minimum in uint arithmetic, and then add it to each entry. Adding the magnitude is the same operation modulo 2^32 as subtracting the negative minimum, so the entries end up with exactly the values they have today. Working in uint also covers the most negative int, whose magnitude does not fit in an int but does fit in a uint, as 2147483648.

Taking −2 and 4 through both versions: the present lines turn the stored 4294967294 and 4 into 0 and 6 and keep nothing else. The new lines set offsetShift to 2 and produce the same 0 and 6. A signed lookup on the first sample then gives 0 − 2 = −2, and on a sample of the second run 6 − 2 = 4, which is what the file says. For a table with offsets 10 and 20 there is no negative value, so the shift stays 0 and the signed and shifted lookups agree.

The signed results should be long, not int. A parsed table would fit in an int once the shift is taken off, but entries can also be supplied by callers with any uint as an offset. Subtracting in long gives an exact answer for every such value and avoids a cast that would silently turn a large positive offset into a negative one. The signed lookup can simply build on GetOffsetForSample, so it inherits the same sample numbering and the same out of range failure, and the run walk needs no change.

The smallest and largest true offsets belong with this. Someone aligning tracks needs to know how far before or after its decode time a sample can be presented, and asking sample by sample is wasteful when a table is already grouped into runs. One pass over the entries is enough. Comparing the stored uints is safe, because every entry carries the same shift and the order is therefore the same; the shift comes off once at the end.

Two cases need care there. An entry may state zero samples, in which case its offset applies to nothing and must not count as an extreme. And a table may have no samples at all, as the default constructor's empty list does. Returning 0 would be indistinguishable from a real offset of 0, so I throw the same OUT_OF_RANGE exception that a lookup throws when it runs past the table.

The zero-sample rule has a small consequence. The shift may come from a run without samples, since the constructor shifts by its minimum regardless of which run it belongs to. The smallest offset in use is then greater than minus the shift. That is the right answer to the question being asked, and it is the reason I don't derive the smallest value from offsetShift alone.

SetEntries is the other place where the field can go wrong. Today it only assigns the list. If a parsed box with a shift of 2 received a fresh list holding an offset of 7, the signed lookup would report 5 although nobody shifted that 7. So a different list has to clear the shift. Handing back the very list that GetEntries returned is another matter: those entries are still shifted, and clearing the amount would lose it again. A reference comparison tells the two apart.

The remembered lookup position has the same problem and already exists. Lookups resume near the last match, and SetEntries leaves that position alone, so after a replacement it describes runs that are gone. Suppose the last match was in the second run and the new list has only one longer run: a later sample would probably start beyond the end of the list and fail although the run covers it. Since the signed lookup rests on the same walk, I reset the position whenever the entries are set. Doing so for the same list costs one walk from the start and nothing else. Both constructors must have created the cache before they call SetEntries, which I should confirm.

A caller that copies shifted entries into a new list and sets that will have them taken at face value. The box has no way to know, so the comments should say plainly that a new list is taken as unshifted, that entries hold shifted offsets, and that the amount can be read. The same goes for entries added to the existing list: they are expected to carry the shift already.

A test should build a box from bytes with runs of −2 and 4 and pin the shifted 0 and 6, a shift of 2, signed lookups of −2 and 4, and extremes of −2 and 4. A second table without negatives should show a shift of 0. I would also cover the most negative int next to a large positive offset, a zero-sample run holding the lowest offset, the exception for an empty table, and a lookup after SetEntries with a shorter list, together with the shift surviving when the same list is set again.

@@ -1,7 +1,8 @@
 /*
  * Holds a composition offset table as run-length entries: each entry is a sample count and the
  * offset shared by those samples. The parsing constructor reads all entries in one block and
- * shifts them so that none is negative. GetOffsetForSample walks the runs to find a 1-based sample
+ * shifts them so that none is negative. The size of that shift is kept, so the signed offsets that
+ * the file stores can still be read. GetOffsetForSample walks the runs to find a 1-based sample
  * and remembers where it stopped. That makes lookups in rising sample order resume near the last
  * match.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Holds the last matching entry index and the sample number just before that entry's first
-        /// sample.
+        /// sample. It describes the current entry list only, so SetEntries puts it back to the
+        /// start.
         /// </summary>
         private class LookupCache
         {
@@ -28,6 +30,10 @@
 
         private LookupCache cache;
         private List<CompositionOffsetEntry> entries;
+
+        // The amount that parsing added to every offset in entries, or 0 if none was negative.
+        // Stored offset minus this amount gives the signed offset.
+        private uint offsetShift;
 
         #region Public Constructors
 
@@ -77,13 +83,17 @@
 
             if (hasNegative)
             {
+                // The magnitude of the negative minimum. It is worked out as uint because the
+                // magnitude of int.MinValue does not fit in an int.
+                offsetShift = 0u - (uint)minOffset;
+
                 for (int i = 0; i < count; i++)
                 {
                     CompositionOffsetEntry entry = GetEntries()[i];
-                    // Subtracting the negative minimum as uint wraps into an addition of its
-                    // magnitude. With offsets −2 and 4, the minimum is −2 and the results are 0
-                    // and 6, so every offset stays non-negative and their order is kept.
-                    entry.SetSampleOffset(entry.GetSampleOffset() - (uint)minOffset);
+                    // A negative offset wraps past zero here. With offsets −2 and 4, the shift is
+                    // 2 and the results are 0 and 6, so every offset stays non-negative and their
+                    // order is kept.
+                    entry.SetSampleOffset(entry.GetSampleOffset() + offsetShift);
                 }
             }
         }
@@ -92,6 +102,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the offset of a 1-based sample as held in the entries, which includes the shift
+        /// reported by GetOffsetShift.
+        /// </summary>
         public uint GetOffsetForSample(uint sample)
         {
             // Samples are numbered from 1, so sample 0 is rejected.
@@ -136,13 +150,99 @@
             throw new Exception("OUT_OF_RANGE");
         }
 
+        /// <summary>
+        /// Returns the true offset of a 1-based sample, which is negative if the sample is
+        /// presented before its decode time.
+        /// </summary>
+        public long GetSignedOffsetForSample(uint sample)
+        {
+            return (long)GetOffsetForSample(sample) - offsetShift;
+        }
+
+        /// <summary>
+        /// Returns the amount that parsing added to every offset to make all of them non-negative.
+        /// It is 0 if no offset was negative.
+        /// </summary>
+        public uint GetOffsetShift()
+        {
+            return offsetShift;
+        }
+
+        /// <summary>
+        /// Returns the smallest true offset of any sample in the table.
+        /// </summary>
+        public long GetLeastSignedOffset()
+        {
+            bool found = false;
+            uint least = 0;
+            foreach (CompositionOffsetEntry entry in GetEntries())
+            {
+                // The offset of a run without samples applies to nothing. The shift is the same
+                // for all entries, so the stored offsets compare like the signed ones.
+                if (entry.GetSampleCount() != 0 && (!found || entry.GetSampleOffset() < least))
+                {
+                    least = entry.GetSampleOffset();
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new Exception("OUT_OF_RANGE");
+            }
+
+            return (long)least - offsetShift;
+        }
+
+        /// <summary>
+        /// Returns the largest true offset of any sample in the table.
+        /// </summary>
+        public long GetGreatestSignedOffset()
+        {
+            bool found = false;
+            uint greatest = 0;
+            foreach (CompositionOffsetEntry entry in GetEntries())
+            {
+                // Runs without samples are passed over here as well.
+                if (entry.GetSampleCount() != 0 && (!found || entry.GetSampleOffset() > greatest))
+                {
+                    greatest = entry.GetSampleOffset();
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new Exception("OUT_OF_RANGE");
+            }
+
+            return (long)greatest - offsetShift;
+        }
+
+        /// <summary>
+        /// Returns the runs of the table. Their offsets include the shift reported by
+        /// GetOffsetShift, and entries added to this list are expected to include it too.
+        /// </summary>
         public List<CompositionOffsetEntry> GetEntries()
         {
             return entries;
         }
 
+        /// <summary>
+        /// Replaces the runs of the table. The offsets in a new list are taken as unshifted.
+        /// </summary>
         public void SetEntries(List<CompositionOffsetEntry> value)
         {
+            // The remembered position may not match the runs of the new list.
+            cache.EntryIndex = 0;
+            cache.FirstSample = 0;
+
+            // Setting the current list again keeps the shift, as its offsets still include it.
+            if (value != entries)
+            {
+                offsetShift = 0;
+            }
+
             entries = value;
         }
 
@@ -150,7 +250,9 @@
     }
 
     /// <summary>
-    /// One run in the table: the number of consecutive samples and the offset they share.
+    /// One run in the table: the number of consecutive samples and the offset they share. In a
+    /// parsed table with negative offsets, the offset held here is the shifted one; see
+    /// CompositionOffsetBox.GetOffsetShift.
     /// </summary>
     public class CompositionOffsetEntry
     {
